The continuation workflow has an error channel but no way to use it. An exception that a step routes to the error continuation always travels to the outermost handler, because the builder offers no way to catch it. F# code that writes `try ... with`, `try ... finally` or `use` inside a dynamicscont block does not compile. Simulation processes therefore cannot recover from a failed step, and cannot reliably release what they hold when a step fails. The builder should support catching, cleanup and disposal, and it should keep the rule that a throw is never routed twice.

Every DynamicsCont carries a pair of continuations, success and error, as a Dynamics evaluated where the computation resumes. The builder fills in the error side in two places. In Bind, a throw from k goes to `e`, the Item2 of the caller's pair at `ps`. In Delay, a throw from g goes to Item2 of `c` at `ps`. protectDC routes the exception and calls the success side outside the try, so a later throw is not caught a second time. Nothing in the builder ever replaces Item2. Once an exception enters the error continuation, it goes straight to whatever pair the outermost caller supplied.

On the F# side, `try/with` in a computation expression needs a TryWith member, `try/finally` needs TryFinally, and `use` needs Using. The builder has only Return, Bind and Delay, so none of these constructs exist. Take Bind(Delay(g), k) where k throws InvalidOperationException while m resumes at ps1. Today protectDC hands that exception to `e`, the caller's error continuation at ps1. No code between the failing step and the top can observe it.

For TryWith I follow the shape Bind already uses. I run `m` with a pair built from `c` at each `ps`. The success side is passed through unchanged as `p.Item1`. The error side hands the exception to the handler `h` through protectDC, and the computation the handler returns goes through `Resume<T>(c, ps)`. With the example above, wrapping the body in TryWith gives the InvalidOperationException to `h` at ps1. If `h` returns a Return of some value, that value reaches the caller's success continuation at ps1. If `h` itself throws, protectDC sends the new exception to `p.Item2`, which is the outer error continuation. Code after the try block sees only the success side, so a throw from a later Bind step goes to the outer `e` and not to `h`. That matches the usual scoping of a `with` clause. F# passes the body through Delay first, so an exception from the body's own delayed function is also routed to the handler. Delay evaluates `c` there, and `c` is the pair the TryWith built.

I considered a plain C# try/catch around `m.f.Invoke(c).Fun.Invoke(ps)`. It does not work. It would miss failures that happen after the computation has suspended and resumed at a later time, and those are what a hold in a process produces. It would also catch exceptions thrown by continuations that come after the try block, and that is exactly the double routing protectDC exists to avoid. Intercepting the continuation pair is the only approach that follows the computation across resumptions.

TryFinally has to run the compensation on both paths, and it has to run it before the continuation it guards. I add a small static helper next to protectDC. It runs the compensation under protectDC with a null Unit argument, the same way Delay calls `g`, and only then passes the value on to the next continuation. On success, a value of 5 runs the compensation and then `p.Item1(5)`. On failure, an exception runs the compensation and then `p.Item2` with that exception. If the compensation throws, for instance an IOException, the IOException goes to `p.Item2` and the original value or exception is dropped, which is what .NET does with a finally that throws. Because the continuation runs outside the protection, a throw from `p.Item1` is not mistaken for a compensation failure.

Using is just TryFinally around Delay of the body applied to the resource, with a compensation that disposes the resource when it is not null. The `where R : IDisposable` constraint is what F# expects for `use`. The null check keeps `use x = null` harmless, as it is elsewhere in F#. Going through Delay means that a throw inside the body function itself also reaches the dispose.

None of this changes the existing members. Return, Bind, Delay and Resume keep their lines, so DynamicsContModule's use of Delay and the DynamicsCont constructors used by Process and Resource behave exactly as today. The helper is a new public static on DynamicsContBuilderImpl, which only widens that class. The only cost is that TryWith and TryFinally evaluate `c` once more per resumption, in the same way Bind already evaluates it once for `e` and again in Resume.

Some edge cases remain. An exception thrown directly while a custom DynamicsCont builds or runs its Dynamics, and not passed to its error continuation, still propagates as a plain .NET exception. The handler does not see it, because that is outside the error channel these members intercept. Processes built on the existing closures probably route their failures through Item2, but that still has to be checked for each of them. A computation that never resumes never runs its compensation. That is inherent to suspension and not something the builder can repair.

Tests should pin down several behaviours. A throw from a bound `k` inside TryWith reaches the handler, and the handler's result arrives at the caller's success continuation. A throw after the try block reaches the outer error continuation and not the handler. A throw inside the handler reaches the outer error continuation exactly once. TryFinally runs the compensation exactly once on success and once on failure, in both cases before the next continuation. A throwing compensation replaces the original outcome. Using disposes on both paths and tolerates a null resource.

@@ -37,6 +37,15 @@
             }
             return cont.Invoke(y);
         }
+
+        /// <summary>
+        /// Runs compensation and then passes x on to cont; a throw from compensation goes to
+        /// econt instead, and cont is called outside the protection.
+        /// </summary>
+        public static Unit finallyDC<T>(FSharpFunc<Unit, Unit> compensation, T x, FSharpFunc<T, Unit> cont, FSharpFunc<Exception, Unit> econt)
+        {
+            return protectDC<Unit, Unit, Unit>(compensation, null, FSharpFunc<Unit, Unit>.FromConverter(u => cont.Invoke(x)), econt);
+        }
     }
 
     public class DynamicsContBuilder
@@ -63,11 +72,57 @@
                 })))));
         }
 
+        /// <summary>
+        /// Runs m; an exception that m sends to its error continuation is given to h instead,
+        /// and what h gives runs with the caller's continuation pair at that point.
+        /// </summary>
+        public DynamicsCont<T> TryWith<T>(DynamicsCont<T> m, FSharpFunc<Exception, DynamicsCont<T>> h)
+        {
+            return new DynamicsCont<T>(FSharpFunc<Dynamics<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>>, Dynamics<Unit>>.FromConverter(c =>
+                m.f.Invoke(new Dynamics<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>>(FSharpFunc<Parameters, Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>>.FromConverter(ps =>
+                {
+                    Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>> p = c.Fun.Invoke(ps);
+                    return new Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>(
+                        p.Item1,
+                        FSharpFunc<Exception, Unit>.FromConverter(ex => DynamicsContBuilderImpl.protectDC<Exception, DynamicsCont<T>, Unit>(h, ex, Resume<T>(c, ps), p.Item2)));
+                })))));
+        }
+
         public DynamicsCont<T> Delay<T>(FSharpFunc<Unit, DynamicsCont<T>> g)
         {
             return new DynamicsCont<T>(FSharpFunc<Dynamics<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>>, Dynamics<Unit>>.FromConverter(c =>
                 new Dynamics<Unit>(FSharpFunc<Parameters, Unit>.FromConverter(ps =>
                     DynamicsContBuilderImpl.protectDC<Unit, DynamicsCont<T>, Unit>(g, null, Resume<T>(c, ps), c.Fun.Invoke(ps).Item2)))));
+        }
+
+        /// <summary>
+        /// Runs m; wherever m resumes, with a result or with an exception, compensation runs
+        /// first and the caller's continuation pair at that point gets the outcome.
+        /// </summary>
+        public DynamicsCont<T> TryFinally<T>(DynamicsCont<T> m, FSharpFunc<Unit, Unit> compensation)
+        {
+            return new DynamicsCont<T>(FSharpFunc<Dynamics<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>>, Dynamics<Unit>>.FromConverter(c =>
+                m.f.Invoke(new Dynamics<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>>(FSharpFunc<Parameters, Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>>.FromConverter(ps =>
+                {
+                    Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>> p = c.Fun.Invoke(ps);
+                    return new Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>>(
+                        FSharpFunc<T, Unit>.FromConverter(a => DynamicsContBuilderImpl.finallyDC<T>(compensation, a, p.Item1, p.Item2)),
+                        FSharpFunc<Exception, Unit>.FromConverter(ex => DynamicsContBuilderImpl.finallyDC<Exception>(compensation, ex, p.Item2, p.Item2)));
+                })))));
+        }
+
+        public DynamicsCont<T> Using<R, T>(R resource, FSharpFunc<R, DynamicsCont<T>> body) where R : IDisposable
+        {
+            return TryFinally<T>(
+                Delay<T>(FSharpFunc<Unit, DynamicsCont<T>>.FromConverter(u => body.Invoke(resource))),
+                FSharpFunc<Unit, Unit>.FromConverter(u =>
+                {
+                    if (resource != null)
+                    {
+                        resource.Dispose();
+                    }
+                    return null;
+                }));
         }
 
         /// <summary>
